An activity tile has a fixed number of reward icon slots. When an activity's definition lists more reward items than there are slots, the extra items are silently dropped, so players have no idea the activity gives more than the icons suggest. The tile should show a short count of the items that did not fit, such as "+2", next to the icons. The count should be hidden when everything fits and when the tile is shown as completed. Designers should be able to adjust the wording. Tiles without such a label must behave exactly as they do now.

Today `SetRewards` walks `definition.Rewards.Items` and gives each item the next entry of `itemRewardIcons`. Once `itemIndex` reaches `itemRewardIcons.Length`, the loop breaks. The slots that got no item then have their parent object switched off. So with 2 items and 4 slots, slots 0 and 1 load textures and slots 2 and 3 disappear. With 6 items and 4 slots, slots 0 to 3 load and items 4 and 5 never appear anywhere. No part of the tile hints that they exist. The RP and Aether rows show any positive amount, so the item row is the only reward row that can understate what an activity gives.

I want an optional overflow label. It is a public `UILabel` field, `extraItemsLabel`, set in the inspector next to the icon slots. A companion string field, `extraItemsFormat`, defaults to "+{0}", where {0} is the number of items without a slot. Making the format a field lets designers write "and 2 more" or similar without a code change. Because the field has a default value, existing prefabs that never serialised it still get "+{0}".

To get the count, the loop must stop breaking at the last slot. Instead it counts each later item in `extraItems` and continues. Items that have no slot still skip the icon bundle key lookup and the texture download, so no extra work happens for them. The only new cost is counting the remaining items. The comment above the loop says extra items are skipped, so it has to change to say they are counted for the overflow label.

After the slot-hiding loop, and only if `extraItemsLabel` is assigned, the label is switched on with the formatted count when `extraItems` is above zero, and switched off otherwise. Switching it off explicitly matters because `SetState` runs again from `OnEnable`, and `Populate` can be called again on a tile that already showed an overflow. The label should always match the current definition rather than keep a stale "+2". I considered reusing the last slot as a "+N" tile instead of a separate label. That would hide a real item icon and tie the layout to the texture slots, so a separate, optional label is simpler and leaves the slots alone.

`SetComplete` hides `rewards` and shows `completedIcon`. The overflow label will often sit under `rewards` and be hidden with it, but nothing guarantees that, so `SetComplete` also switches the label off when it is assigned. A completed tile then never shows a count of rewards it no longer lists. If the label has a `TweenAlpha` and is active when `GetComponentsInChildren<TweenAlpha>()` runs, it joins the reward fade cycle like any other child. That seems acceptable and needs no special handling.

A few edge cases need thought. If `itemRewardIcons` is empty, every item is counted, so 3 items give "+3", where today nothing at all appears. If the definition has no items, `extraItems` stays 0 and the label is hidden. If `extraItemsLabel` is null, no new line touches it. The loads, the hidden slots, the RP and Aether rows and the tween cycle then come out exactly as before, so the machine controller's calls to `Populate`, `TweenIn` and `SetComplete` keep their current results. One risk is that a designer types a malformed format such as "+{1}", and `string.Format` would then throw. That is a content mistake in the inspector, much like a missing sprite name, so I don't guard against it. `string.Format` works through the `string` keyword, so no new using directive is needed.

Two examples show the behaviour. Take 6 items, 4 slots and an assigned label. Today slots 0 to 3 load and the rest vanish. Afterwards the same four slots load and the label reads "+2". Take 2 items and 4 slots. Today and afterwards, slots 0 and 1 load and slots 2 and 3 are hidden, and the label is switched off.

A test should pin down several cases. Six items with four slots should show "+2" with the default format. Four items with four slots should leave the label inactive. A tile first populated with an overflow and then repopulated without one should turn the label off. `SetComplete` should hide the label even when it is not a child of `rewards`. A tile without the label should show the same slot activity as before.

@@ -29,6 +29,16 @@
 		public GameObject aetherReward;
 
 		public UITexture[] itemRewardIcons;
+
+		/// <summary>
+		/// Optional label that shows how many reward items did not fit in itemRewardIcons.
+		/// </summary>
+		public UILabel extraItemsLabel;
+
+		/// <summary>
+		/// Format for extraItemsLabel; {0} is the number of items without a slot.
+		/// </summary>
+		public string extraItemsFormat = "+{0}";
 
 		public GameObject leftPipes;
 		public GameObject rightPipes;
@@ -130,13 +140,18 @@
 		private void SetRewards(ActivityDefinition definition)
 		{
 			int itemIndex = 0;
-			// Items fill icon slots in order, and items beyond the number of slots are skipped.
-			// With 2 items and 4 slots, slots 0 and 1 load textures and slots 2 and 3 are hidden
-			// below.
+			int extraItems = 0;
+			// Items fill icon slots in order, and items beyond the number of slots are counted for
+			// the overflow label instead of shown. With 2 items and 4 slots, slots 0 and 1 load
+			// textures and slots 2 and 3 are hidden below.
 			foreach(Item.PackageItem item in definition.Rewards.Items)
 			{
 				if(itemIndex >= itemRewardIcons.Length)
-					break;
+				{
+					// Items past the last slot get no icon; they are only counted.
+					extraItems++;
+					continue;
+				}
 				
 				// The icon key depends on whether the item is gendered and on the gender of the
 				// player's avatar.
@@ -156,6 +171,21 @@
 				itemRewardIcons[i].transform.parent.gameObject.SetActive(false);
 			}
 
+			// Items that found no slot are summarised on the overflow label, for example "+2"
+			// when 6 items share 4 slots; without overflow the label is hidden.
+			if(extraItemsLabel != null)
+			{
+				if(extraItems > 0)
+				{
+					extraItemsLabel.gameObject.SetActive(true);
+					extraItemsLabel.text = string.Format(extraItemsFormat, extraItems);
+				}
+				else
+				{
+					extraItemsLabel.gameObject.SetActive(false);
+				}
+			}
+
 
 			// The RP and Aether rows appear only for positive amounts, and their text is set only
 			// when the row has a UILabel child.
@@ -231,6 +261,12 @@
 				rewards.SetActive(false);
 			}
 
+			// The overflow label may sit outside rewards, so it is hidden on its own as well.
+			if(extraItemsLabel != null)
+			{
+				extraItemsLabel.gameObject.SetActive(false);
+			}
+
 
 			UIButton button = GetComponentInChildren<UIButton>();
 			if(button != null)
